Help attached to the inputs and command buttons of the strategic-allocation windows goes missing when it is most useful. Hovering over a disabled field or button shows no tooltip, although that is when a user wants to know what the control is for. Long help is also handed to the tooltip with nothing to wrap it, and a button given blank help still gets a tooltip. Tooltips should open on disabled controls, wrap long text, and not exist for blank help. Screen readers should get the same help for buttons as for inputs. Controls without help stay as they are.

There are two places where a control receives help. `Field` assigns the help string directly to `input.ToolTip`, sets the automation help text and adds a note under the input. `Command` puts its `tooltip` argument into the button's `ToolTip` in the object initializer and does nothing more with it. Both hand WPF a bare string and accept every default that comes with it, and those defaults are where the trouble lies.

The first default is `ToolTipService.ShowOnDisabled`, which is false. A disabled control therefore never opens its tooltip. For an input this is softened by the note beneath it, but a button has no note: its tooltip is the only place its help exists on screen. Once the button is disabled, the user sees a greyed caption and has no way to find out what it does or what it is waiting for.

The second is wrapping. The note under an input comes from `Secondary`, so it is treated as running text, while the tooltip with the same words is just a string. Nothing in `Field` or `Command` gives it a width or asks it to wrap, so a sentence or two probably ends up as one very long line, unless the app's tooltip style happens to deal with that. I would rather not depend on a style for something this code can settle itself.

The third is an inconsistency between the two methods. `Field` checks `string.IsNullOrWhiteSpace(help)` before it does anything with the help, but `Command` assigns whatever it is given. Null is harmless there, since a null tooltip means no tooltip. An empty or blank string is not null, though, so the button counts as having a tooltip and hovering over it can open an empty little box.

I want one private helper, `AttachHelp`, that both methods use, so that help means the same thing on an input and on a button. It sets a tooltip whose content is a `TextBlock` with wrapping and a maximum width, turns on `ShowOnDisabled`, and sets the automation help text. The alternative is to set `ShowOnDisabled` separately in both methods and leave the strings alone. That cures the disabled case only, and keeps two versions of the same job that have already drifted apart. A shared style for tooltips is another route, but it reaches every tooltip in the app, which is far more than these windows need.

Changing the tooltip from a string to an element has a consequence for accessibility. When a control has no automation help text, WPF's automation peer falls back to the tooltip if that is a string. A button made by `Command` relies on this fallback today. With a `TextBlock` as the tooltip the fallback finds no string, so the helper has to set `AutomationProperties.HelpText` explicitly or buttons would lose their help for screen readers. Inputs already get it explicitly, and keep getting the same text.

Take `Command("Run", handler, tooltip: "Needs at least one rule")` with the button disabled afterwards. Under the present lines `ToolTip` is that string, `ShowOnDisabled` is false, and hovering shows nothing. Under the new lines the tooltip holds a wrapped text block with the same words, `ShowOnDisabled` is true, and it opens whether the button is enabled or not. With `tooltip: " "`, the present lines store the blank string as the tooltip; the new ones leave `ToolTip` null and the help text unset.

The maximum width is 360 device-independent units. Because it is a maximum and not a fixed width, a short tip like the one above still shrinks to its text, and only longer ones break into lines. The note under an input is untouched: it is still built from the same `help` string after the tooltip is attached, inside the same blank check. Signatures stay as they are, so calls such as `Command("Delete selected", ...)` or `Field("Relationship", relationship, 180)`, which pass no help, get the control they get now.

One thing still has to be checked elsewhere: whether any code reads `ToolTip` back as a string, or replaces it later on a control that was built with help. The first would find a `TextBlock`; the second would leave the earlier help text in place for screen readers. Neither seems likely for controls built this way, but a quick search settles it.

A test, on an STA thread, should pin down a few things. A button with help has `ToolTipService.GetShowOnDisabled` true, a `TextBlock` tooltip carrying the exact text with wrapping on, and the same string as its automation help text. A button with null, empty or blank help has a null tooltip and no help text. A field with help meets the same expectations on its input and still has its note as the third child, while a field without help has only the caption and the input.

@@ -45,6 +45,29 @@
         /// <summary>The name a screen reader announces for the element.</summary>
         public static void AutomationName(DependencyObject element, string name) => AutomationProperties.SetName(element, name);
 
+        /// <summary>The width at which the text of a tooltip starts to wrap.</summary>
+        private const double HelpTipMaxWidth = 360;
+
+        /// <summary>
+        /// Attaches help to a control: a tooltip that opens while the control is disabled too, and the
+        /// same text for screen readers.
+        /// </summary>
+        private static void AttachHelp(FrameworkElement element, string help)
+        {
+            element.ToolTip = HelpTip(help);
+            ToolTipService.SetShowOnDisabled(element, true);
+            // Only a string tooltip doubles as help text for screen readers; this one is an element.
+            AutomationProperties.SetHelpText(element, help);
+        }
+
+        /// <summary>The content of a help tooltip: as wide as its text, wrapped when that is long.</summary>
+        private static TextBlock HelpTip(string help) => new()
+        {
+            Text = help,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = HelpTipMaxWidth,
+        };
+
         /// <summary>
         /// A binding to a property of the model; two-way bindings write back at every change, so the
         /// model's preview follows the typing.
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// An input under its caption, at the given width, with an optional help line under it (also
-        /// its tooltip). The caption names the input for screen readers.
+        /// its tooltip, which opens on a disabled input as well). The caption names the input for
+        /// screen readers.
         /// </summary>
         public static StackPanel Field(string caption, FrameworkElement input, double width, string? help = null)
         {
@@ -68,8 +92,7 @@
             field.Children.Add(input);
             if (!string.IsNullOrWhiteSpace(help))
             {
-                input.ToolTip = help;
-                AutomationProperties.SetHelpText(input, help);
+                AttachHelp(input, help);
                 var note = Secondary(help);
                 note.Margin = new Thickness(0, 3, 0, 0);
                 field.Children.Add(note);
@@ -77,7 +100,10 @@
             return field;
         }
 
-        /// <summary>A command button; the primary one takes the accent style.</summary>
+        /// <summary>
+        /// A command button; the primary one takes the accent style. The optional tooltip opens while
+        /// the button is disabled too, and is its help text for screen readers; a blank one is left out.
+        /// </summary>
         public static Button Command(string text, RoutedEventHandler click, bool primary = false, string? tooltip = null)
         {
             var button = new Button
@@ -85,8 +111,9 @@
                 Content = text,
                 Margin = new Thickness(0, 0, 8, 6),
                 Padding = new Thickness(12, 4, 12, 4),
-                ToolTip = tooltip,
             };
+            if (!string.IsNullOrWhiteSpace(tooltip))
+                AttachHelp(button, tooltip);
             if (primary)
                 button.SetResourceReference(FrameworkElement.StyleProperty, "AccentButtonStyle");
             button.Click += click;
